Each row of the site table stores a total for each of the four sites, but nothing ties that total to the ten role counts beside it. Any caller that fills a row has to add up the role groups by hand, and it has to decide on its own what a blank cell means. When it gets this wrong, a row can quietly carry a total that disagrees with its own columns. The row should be able to work out each site's total from its role groups, with one clear rule for blank cells. Callers also need a way to refresh the stored totals, for one row or for a whole activity table, and to check whether the stored totals still agree with the counts.

Today `twelfth_data_detail_details` is a flat bag of nullable decimals. There are ten role groups (executive, teacher, officer, internal_student, external_student, person, lecturer, board, driver, other), each with one column per site (salaya, bophitphimuk, pohchang, klai_kangwon), followed by four `_total` columns. The doc comment on the totals already admits that they are stored, not derived, and can drift unless the caller keeps them in step. The comment on the decimal fields says any sum must decide how to treat null. So the file names two problems and solves neither: there is no single place that computes a site total, and there is no agreed meaning for a blank cell inside such a sum.

The result is that every producer of these rows has to write the same forty-field addition itself. A new site or role group means hunting down each of those additions. The class summary already warns that adding a site means touching every group. With summation scattered across callers, it also means touching code that lives in other files.

I want the row itself to own the rule. I plan to add one summing method per site, each listing that site's ten role columns explicitly, plus a method that writes those sums into the four stored totals and a method that reports whether the stored totals agree with the sums. I also want a convenience on `twelfth_data_detail` that refreshes every row in `twelfths2`, because the table is the unit callers usually hold. I keep the file's lowercase snake_case naming so the new members read like the properties around them.

The null rule needs care. Treating null as zero would be simple, but then a site nobody filled in would report a total of 0 rather than blank, and that erases the very distinction the nullable type exists for. Returning null whenever any cell is null would be worse, because a single unfilled role would blank out the whole site. So the helper skips nulls and returns null only when every cell for that site is null. Otherwise it returns the sum of the filled cells. A small private static `sum_or_null` taking `params decimal?[]` expresses this once, and all four site methods share it.

I considered computing the totals through reflection over property names starting with `salaya_`, and so on, which would pick up new role groups automatically. I decided against it. It is fragile: it would happily include `salaya_total` itself unless filtered. It is slower, and it hides the field list that the class summary asks maintainers to keep aligned. Explicit argument lists are verbose, but they are greppable. A missing field also shows up as a visible gap next to the other three sites.

I also considered turning the totals into computed getters. That would change what the class serializes and how it binds: the `_total` values would stop being settable from stored data and would always be overwritten. The stored format may depend on those being plain settable properties, so they stay as they are. The new members are ordinary methods, and serializers ignore methods, so the shape of the object on the wire does not change. Nothing happens unless a caller asks for it.

Consider a concrete row: `salaya_teacher` = 3, `salaya_officer` = 2, every other salaya role null, and `salaya_total` = 10. Today nothing flags the 10. With the new code, `compute_salaya_total()` returns 5 and `totals_match_roles()` returns false. After `recalculate_totals()`, `salaya_total` is 5 and the check returns true. Now take a second site, pohchang, with every role null and `pohchang_total` = 0. Its computed total is null, so the check reports a mismatch (0 is not null), and recalculation sets the stored total to null. That is deliberate: the row has no pohchang data at all. I will say this plainly in the doc comment so nobody is surprised when a 0 turns blank.

The equality check relies on lifted `==` on `decimal?`. Null equals null, null never equals a value, and 5.0m equals 5m because decimal comparison ignores scale. That is the behaviour I want, so no extra handling is needed. The table-level refresh has to cope with `twelfths2` being null, since its own comment says it starts null until assigned. It should also skip null rows rather than throw, because a partially built list is plausible while a form is being bound.

Several comments need mending. The summary on the row class should say that a new site also needs its own summing method. The comment on the decimals should point to the shared rule instead of leaving the choice to every caller. The totals comment should say the stored values can now be refreshed or checked on the row itself. The `twelfth_data_detail` summary should mention the table-wide refresh. None of the existing property names or types change, so the `twelfth` and `twelfths` lists that other models declare keep compiling and receive the same objects as before.

A test should pin down four things. First, a site with mixed filled and blank cells sums only the filled ones. Second, a fully blank site yields null rather than 0. Third, `recalculate_totals` overwrites all four totals independently. Fourth, `totals_match_roles` is true right after recalculation and false as soon as a single role cell changes. At the table level, the test should check that calling the refresh on a detail whose `twelfths2` is null, or which contains a null row, completes without throwing and updates the non-null rows.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Pairs an activity label with its table rows; twelfth_data carries only the label.
+    /// recalculate_totals refreshes the stored per-site totals of every row in the table.
     /// </summary>
     public class twelfth_data_detail //สถานที่ดำเนินการ
     {
@@ -18,16 +19,26 @@
         /// twelfths2 starts null until assigned.
         /// </summary>
         public List<twelfth_data_detail_details> twelfths2 { get; set; }
+
+        public void recalculate_totals()
+        {
+            if (twelfths2 == null) return;
+            foreach (twelfth_data_detail_details row in twelfths2)
+            {
+                if (row != null) row.recalculate_totals();
+            }
+        }
     }
     /// <summary>
     /// One row of counts: each role group has one column per site, and the group names match across
-    /// all four sites. Adding a site means adding a field to every group, including total.
+    /// all four sites. Adding a site means adding a field to every group, including total, and
+    /// adding a compute_*_total method for it.
     /// </summary>
     public class twelfth_data_detail_details//สถานที่ดำเนินการ
     {
         /// <summary>
-        /// decimal? lets a blank cell stay null instead of reading as zero. Any sum over these
-        /// fields must decide how to treat null.
+        /// decimal? lets a blank cell stay null instead of reading as zero. The site sums below
+        /// skip blank cells and give null only when every cell of that site is blank.
         /// </summary>
         public decimal? salaya_executive { get; set; }
         public decimal? bophitphimuk_executive { get; set; }
@@ -81,11 +92,63 @@
 
         /// <summary>
         /// Per-site totals are stored values, not summed from the role groups above, so they can
-        /// differ from those columns unless the caller keeps them in step.
+        /// differ from those columns unless the caller keeps them in step. recalculate_totals
+        /// overwrites them with the role sums (a site with no filled cells becomes null), and
+        /// totals_match_roles reports whether they currently agree.
         /// </summary>
         public decimal? salaya_total { get; set; }//สถานที่ดำเนินการ
         public decimal? bophitphimuk_total { get; set; }
         public decimal? pohchang_total { get; set; }
         public decimal? klai_kangwon_total { get; set; }
+
+        public decimal? compute_salaya_total()
+        {
+            return sum_or_null(salaya_executive, salaya_teacher, salaya_officer, salaya_internal_student,
+                salaya_external_student, salaya_person, salaya_lecturer, salaya_board, salaya_driver, salaya_other);
+        }
+
+        public decimal? compute_bophitphimuk_total()
+        {
+            return sum_or_null(bophitphimuk_executive, bophitphimuk_teacher, bophitphimuk_officer, bophitphimuk_internal_student,
+                bophitphimuk_external_student, bophitphimuk_person, bophitphimuk_lecturer, bophitphimuk_board, bophitphimuk_driver, bophitphimuk_other);
+        }
+
+        public decimal? compute_pohchang_total()
+        {
+            return sum_or_null(pohchang_executive, pohchang_teacher, pohchang_officer, pohchang_internal_student,
+                pohchang_external_student, pohchang_person, pohchang_lecturer, pohchang_board, pohchang_driver, pohchang_other);
+        }
+
+        public decimal? compute_klai_kangwon_total()
+        {
+            return sum_or_null(klai_kangwon_executive, klai_kangwon_teacher, klai_kangwon_officer, klai_kangwon_internal_student,
+                klai_kangwon_external_student, klai_kangwon_person, klai_kangwon_lecturer, klai_kangwon_board, klai_kangwon_driver, klai_kangwon_other);
+        }
+
+        public void recalculate_totals()
+        {
+            salaya_total = compute_salaya_total();
+            bophitphimuk_total = compute_bophitphimuk_total();
+            pohchang_total = compute_pohchang_total();
+            klai_kangwon_total = compute_klai_kangwon_total();
+        }
+
+        public bool totals_match_roles()
+        {
+            return salaya_total == compute_salaya_total()
+                && bophitphimuk_total == compute_bophitphimuk_total()
+                && pohchang_total == compute_pohchang_total()
+                && klai_kangwon_total == compute_klai_kangwon_total();
+        }
+
+        private static decimal? sum_or_null(params decimal?[] values)
+        {
+            decimal? sum = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue) sum = (sum ?? 0) + value.Value;
+            }
+            return sum;
+        }
     }
 }
